Adding a file to the recent files list does not update the gallery in the ribbon. The main window has to remember a second call after every addition, and if it forgets, the user keeps seeing the old list. We want an opt-in setting on the commands control that makes the gallery follow additions by itself. It must be off by default, so existing callers see no change. It must also be safe when the addition happens because the user has just picked an entry in that same gallery, and several additions in a row should not each rebuild it.

AnadeUltimoFichero hands the string to ClaseFicheros.UltimosFicheros.AnadeUltimo and returns its result. Its own comment admits the gap: the gallery is not refreshed there, so ActualizaGaleriaUltimosFicheros must be called to show the change. Every caller has to know this rule, and nothing reminds one that forgets. The list and what the user sees then disagree until somebody refreshes.

The need is for the control to keep its own gallery in step when asked to. I make it a setting, RefrescaGaleriaAlAnadir, rather than new fixed behaviour. The main window probably already pairs the two calls in places, and a caller may have its own reasons to choose the moment. As an auto-property it starts out false, so AnadeUltimoFichero keeps doing only what it does today until someone turns it on.

The obvious way is to call ActualizaGaleriaUltimosFicheros straight after AnadeUltimo. The trouble is the route through the gallery itself. When the user selects a recent file, the handler resolves the path and calls NotificaUltimoFichero, and the main window probably opens the file and registers it as recent in the same call. An immediate refresh would then run GaleriaUltimosFicherosCategoria.Items.Clear() while the gallery is still reporting the selection of one of those very items. Rebuilding a selector from inside its own selection event is fragile, and I do not want the control to do that by itself.

So the automatic refresh is queued on the control's Dispatcher with BeginInvoke and runs once the current work returns. A RefrescoPendiente flag goes with it: the first addition sets the flag and queues the work, and later additions find it set and queue nothing more. A burst of additions at startup therefore ends in one rebuild, not one per file.

Queueing alone does not cover everything. If the main window shows a modal dialog while handling the notification, for instance to ask about unsaved work, that dialog pumps the dispatcher and the queued refresh would run inside the selection event after all. That is why I also count running notifications in NotificacionesEnCurso. The queued step does nothing while the count is above zero, and the end of the notification queues it again if the refresh is still waiting. I use a counter and not a boolean because a nested notification that ends first must not announce that the outer one is over.

The call to NotificaUltimoFichero moves into a small private method that raises the counter, invokes the delegate and lowers the counter in a finally block. Without the finally, a main window that throws while opening a file would leave the counter stuck at one and block automatic refreshes for the rest of the session. The exception still travels up as it does now. The delegate is still invoked without a null check, so its comment moves along with it and remains true.

An explicit call to ActualizaGaleriaUltimosFicheros stays immediate, whatever the setting says. A caller that asks for a refresh by name gets it at once. To avoid a pointless second rebuild afterwards, CargaUltimosFicheros clears the waiting flag before it empties the category, since a full reload already shows everything registered so far. The queued step then finds nothing to do.

Take a gallery showing two files and a call with "C:\Proyectos\Planta.pnp". Under the present lines the method returns what AnadeUltimo returned and the gallery still holds the same two items until someone refreshes it. With the setting on, the return value is the same, RefrescoPendiente becomes true, and once the dispatcher gets its turn the gallery is rebuilt from the current list. Three such calls in a row still produce a single automatic rebuild. With the setting off, the outcome is exactly the present one.

Now take a selection in the gallery that leads the main window to register the file and then open a dialog. The counter is 1 when the addition arrives, so the queued step runs during the dialog, sees the 1 and leaves the flag set. When the notification returns the counter drops to 0, the step is queued again, and it rebuilds the gallery after the handler has finished. If no dialog appears, the first queued step does the rebuild and the second finds the flag already cleared.

I refresh whatever AnadeUltimo returns. Its result probably says whether the file was accepted, but I have not confirmed whether a file that merely changes position counts as accepted. A rebuild clears the category first, so an unneeded one costs a little work and cannot duplicate entries, while a skipped one would leave the stale list this setting is meant to prevent. The automatic path goes through ActualizaGaleriaUltimosFicheros, so it also enables the category, just as the manual call does.

Two limits belong in the documentation of the setting. Turning it on does not refresh anything at that moment; it only affects later additions. The refresh also arrives shortly after AnadeUltimoFichero returns, so code that reads the gallery on the very next line must still call the explicit method. The flag and counter are plain fields without locking, which is fine as long as additions come from the interface thread, and I say so there too.

A test needs an STA thread with a dispatcher it can pump. It should pin down that with the setting off an addition leaves the gallery items alone even after pumping, and that with it on the gallery is unchanged right after the call and rebuilt after pumping. It should also check that pumping inside the notification delegate does not rebuild the gallery, that the rebuild follows once the delegate returns, and that a delegate that throws still lets later additions refresh.

@@ -23,6 +23,20 @@
         /// </summary>
         public Action<string>? NotificaUltimoFichero;
 
+        /// <summary>
+        /// Si es true, la galería se refresca sola poco después de cada llamada a AnadeUltimoFichero, que
+        /// debe hacerse desde el hilo de la interfaz. Por defecto es false. Activarla no refresca la
+        /// galería en ese momento: solo afecta a los ficheros que se añadan después.
+        /// </summary>
+        public bool RefrescaGaleriaAlAnadir { get; set; }
+
+        // Recent-file notifications still running. While above zero, the gallery is inside its own
+        // selection change and is not rebuilt automatically.
+        private int NotificacionesEnCurso;
+
+        // An automatic refresh has been requested and has not been done yet.
+        private bool RefrescoPendiente;
+
 
         public Control_Comandos()
         {
@@ -31,6 +45,9 @@
             ClaseFicheros = new Ventanas_WPF.VentanaPrincipal.Ficheros();
         }
 
+        /// <summary>
+        /// Habilita y recarga la galería de inmediato, sea cual sea el valor de RefrescaGaleriaAlAnadir
+        /// </summary>
         public void ActualizaGaleriaUltimosFicheros()
         {
             //Habilitamos categoria
@@ -48,6 +65,9 @@
         /// </summary>
         private void CargaUltimosFicheros()
         {
+            // A full reload also settles any automatic refresh that was still waiting.
+            RefrescoPendiente = false;
+
             //Limpiamos la lista.
             GaleriaUltimosFicherosCategoria.Items.Clear();
 
@@ -64,9 +84,38 @@
         /// </summary>
         public bool AnadeUltimoFichero(string Cadena)
         {
-            // Returns the result of AnadeUltimo; the gallery is not refreshed here, so
-            // ActualizaGaleriaUltimosFicheros must be called to show the change.
-            return ClaseFicheros.UltimosFicheros.AnadeUltimo(Cadena);
+            // Returns the result of AnadeUltimo. Unless RefrescaGaleriaAlAnadir is on, the gallery is not
+            // refreshed, so ActualizaGaleriaUltimosFicheros must be called to show the change.
+            bool Resultado = ClaseFicheros.UltimosFicheros.AnadeUltimo(Cadena);
+
+            if (RefrescaGaleriaAlAnadir)
+            {
+                SolicitaRefrescoGaleria();
+            }
+
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Encola un refresco de la galería; varias peticiones seguidas dan lugar a uno solo
+        /// </summary>
+        private void SolicitaRefrescoGaleria()
+        {
+            if (!RefrescoPendiente)
+            {
+                RefrescoPendiente = true;
+                Dispatcher.BeginInvoke(new Action(HaceRefrescoPendiente));
+            }
+        }
+
+        private void HaceRefrescoPendiente()
+        {
+            // A dialog opened by the main window can run this in the middle of a notification; the
+            // refresh then keeps waiting and is queued again when the notification ends.
+            if (RefrescoPendiente && NotificacionesEnCurso == 0)
+            {
+                ActualizaGaleriaUltimosFicheros();
+            }
         }
 
         public void CierraPrograma()
@@ -109,6 +158,30 @@
         #region Gestion Menú Ficheros
 
         /// <summary>
+        /// Avisa a la ventana principal del fichero elegido y reanuda después el refresco que esté pendiente
+        /// </summary>
+        private void NotificaFicheroElegido(string Ruta)
+        {
+            NotificacionesEnCurso++;
+            try
+            {
+                // NotificaUltimoFichero must be assigned by the main window before the gallery is
+                // used, since it is invoked here without a null check.
+                NotificaUltimoFichero(Ruta);
+            }
+            finally
+            {
+                NotificacionesEnCurso--;
+
+                // Queued, not called, so that the selection event finishes first.
+                if (RefrescoPendiente)
+                {
+                    Dispatcher.BeginInvoke(new Action(HaceRefrescoPendiente));
+                }
+            }
+        }
+
+        /// <summary>
         /// Evento que gestiona la asignación que ocurre cuando se selecciona un fichero reciente
         /// </summary>
         private void OnClick_UltimoFichero(object sender, RoutedEventArgs e)
@@ -130,9 +203,7 @@
             // to the main window.
             if (ObjetoDevuelto != null)
             {
-                // NotificaUltimoFichero must be assigned by the main window before the gallery is
-                // used, since it is invoked here without a null check.
-                NotificaUltimoFichero(ObjetoDevuelto);
+                NotificaFicheroElegido(ObjetoDevuelto);
             }
         }
         #endregion
